When a model appears to be circular, the alert lists the name of every formula that is still untranslated and nothing else. Formulas that form the loop look the same as formulas that merely depend on it, so in a large model the user has to open each one to find where the circle closes. The alert should also say, for each listed formula, which untranslated precedents it is waiting for. A precedent name should appear only once per formula. The order of the formulas, the one-line-per-formula layout and the choice offered to the user should stay as they are.

The alert text is built in `warnModelAppearsToBeCircular`, which walks `createdFormula` and appends `entry.Key.VariableName` and a line break for each non-report entry whose value is false. That value is only a flag, so the method knows that a formula is pending but not why. The reason is known for a moment inside `formulasTranslatedThisPass`, where a blocking precedent sets `createThisPass` to false. At that point `tPrec` identifies the precedent exactly, but only the boolean survives.

Take four ordinary formulas, where A uses B, B uses A, C uses A and D uses C. The present text is the four names A, B, C and D on separate lines, and nothing in it shows that C and D are only downstream. With the reasons kept, the lines become "A (waiting for B)", "B (waiting for A)", "C (waiting for A)" and "D (waiting for C)". The user can follow the names from any line and arrives at the pair A and B, which is where the model has to be broken.

I want to record the reasons during the pass and not work them out again when the alert is built. The alternative is to go through the precedents a second time in the warning method. That would duplicate the blocking rule, including the special treatment of corkscrews and delays through `oneDependsOnOther`, and the two copies could drift apart. That search also appears to rely on cached answers, so a second run might not reproduce the first one exactly. Recording at the two places where `createThisPass` becomes false guarantees that the alert reports what really held the formula back.

The record is a dictionary, `_blockingPrecedents`, from the formula's `VariableNameAndType` to a list of precedent names. I key it by the full key and not by the name, because the same name can exist on both time axes and those are separate entries in `createdFormula`. The text itself uses `VariableName`, as the alert already does, so two precedents that differ only by axis would read as a repeated name. `recordBlockingPrecedent` therefore skips a name that the list already holds.

The dictionary has to be cleared at the start of every pass. Suppose a formula E waits for F and G in the first pass, and F is translated later in that same pass. In the second pass only G is still pending. Without the clearing, E would still be shown as waiting for F, which is done by then. With it, the record describes only the latest pass. A pass run with `ignoreSomePrecsNotTranslated` set to true also fills the dictionary, but this does no harm, because the record only feeds the alert text and never decides whether a formula is translated.

`warnModelAppearsToBeCircular` stops being static, since it now reads instance state. It is private, so this affects nothing outside the class. I look the reasons up with `TryGetValue`, so a pending formula without a recorded reason falls back to its bare name and does not throw. After a pass that translates nothing, I expect every pending formula to have at least one reason, so the fallback should rarely matter.

What the rest of the program receives does not change. The parser that drives this class takes the success result, the circularity flag and the list of parse errors from it, and I touch none of these. The alert still goes through `Messaging.ShowAlertAllowHideAlways` with the same message type, and each formula still ends with a carriage return and line feed. I still have to check that the alert window copes with longer lines. I prefer not to cap the number of names, because the one left out could be the link that closes the loop.

A test should pin down the four-formula example with its exact text, and a formula with two pending precedents, whose names should be joined by a comma and a space. It should also cover a precedent name used on both axes, which must appear once, and the E, F and G case, where only G may be named. Capturing the text probably needs a stand-in for the alert call.

@@ -36,6 +36,12 @@
         /// RemoveUnneededPrimary can redirect references to them afterwards.
         /// </summary>
         private List<VariableNameAndType> _itemsForDeletion = new List<VariableNameAndType>();
+        /// <summary>
+        /// For each formula the latest pass found not ready, the names of the precedents it was
+        /// waiting for. Cleared at the start of every pass and used only to explain apparent
+        /// circularity to the user.
+        /// </summary>
+        private Dictionary<VariableNameAndType, List<string>> _blockingPrecedents = new Dictionary<VariableNameAndType, List<string>>();
         public FormulaCreator(SourceModelVariables FunctionTree)
         {
             _functions = FunctionTree;
@@ -166,17 +172,22 @@
         }
 
         /// <summary>
-        /// Lists every non-report formula still untranslated, one name per CRLF-terminated line, in
-        /// an alert the user can suppress. The caller treats only Ok as permission to continue.
-        /// </summary>
-        private static MsgBoxResult warnModelAppearsToBeCircular(Dictionary<VariableNameAndType, bool> createdFormula, IProject diag)
+        /// Lists every non-report formula still untranslated, one per CRLF-terminated line together
+        /// with the precedents it waits for, in an alert the user can suppress. The caller treats
+        /// only Ok as permission to continue.
+        /// </summary>
+        private MsgBoxResult warnModelAppearsToBeCircular(Dictionary<VariableNameAndType, bool> createdFormula, IProject diag)
         {
             StringBuilder message = new StringBuilder();
             foreach (KeyValuePair<VariableNameAndType, bool> entry in createdFormula)
             {
                 if ((!entry.Value) && !entry.Key.IsReportLine)
                 {
-                    message.Append(entry.Key.VariableName + "\r\n");
+                    message.Append(entry.Key.VariableName);
+                    List<string> waitingFor;
+                    if (_blockingPrecedents.TryGetValue(entry.Key, out waitingFor))
+                        message.Append(" (waiting for " + string.Join(", ", waitingFor) + ")");
+                    message.Append("\r\n");
                 }
             }
             return Messaging.ShowAlertAllowHideAlways(UserMessageType.ApparentCircularity, message.ToString(), diag);
@@ -349,12 +360,29 @@
         }
 
         /// <summary>
+        /// Notes that a formula waits for an untranslated precedent. A precedent name that occurs
+        /// on both time axes is noted once.
+        /// </summary>
+        private void recordBlockingPrecedent(VariableNameAndType formulaKey, VariableNameAndType precedentKey)
+        {
+            List<string> names;
+            if (!_blockingPrecedents.TryGetValue(formulaKey, out names))
+            {
+                names = new List<string>();
+                _blockingPrecedents.Add(formulaKey, names);
+            }
+            if (!names.Contains(precedentKey.VariableName))
+                names.Add(precedentKey.VariableName);
+        }
+
+        /// <summary>
         /// One sweep over pending formulas. The returned count includes formulas whose translation
         /// failed, since failures are recorded as problems and still marked done.
         /// </summary>
         private int formulasTranslatedThisPass(Dictionary<VariableNameAndType, bool> createdFormula, bool ignoreSomePrecsNotTranslated)
         {
             int translated = 0;
+            _blockingPrecedents.Clear();
             bool createThisPass;
             List<VariableNameAndType> secondaryToDelete = new List<VariableNameAndType>();
 
@@ -380,10 +408,16 @@
                                         // This is a new hack. All the variables skipped are corkscrews or delays. It's difficult to do these because we only have 1 time loop at the moment and delays and corkscrews need 2
                                         // But a delay variable can be fixed immediately if it's precedent does not depend on my variable, so let's have a go at that
                                         if (!oneDependsOnOther(tPrec.Value.Name, tPrec.Value, formula.Value, new List<ISourceModelVariable>()))
+                                        {
                                             createThisPass = false;
+                                            recordBlockingPrecedent(formula.Key, tPrec.Key);
+                                        }
                                     }
                                     else
+                                    {
                                         createThisPass = false;
+                                        recordBlockingPrecedent(formula.Key, tPrec.Key);
+                                    }
                                 }
                             }
                         }
